A player on a poor line and a developer testing against a server that is down both get the network library's built-in patience, because the client only lets its server address be configured. Let the environment variable GAME_SERVER_TIMEOUT set, in whole seconds, how long a connected client tolerates silence from the server. Let GAME_SERVER_CONNECT_ATTEMPTS set how many connection requests go out before the client gives up. Both are read each time the client is started. A missing, malformed or unworkable value must leave the library's default in force and never stop the client from starting.

Today the client is built in Start from a NetPeerConfiguration that receives AppIdentifier and nothing else. Everything about waiting is therefore whatever the library ships with, and the same holds on every machine. The class comment already promises settings through environment variables, but only for the address: GAME_SERVER_HOST and GAME_SERVER_PORT. Someone who wants a slow link to survive longer, or a dead server to be given up on sooner, has to change code.

There are two separate waits, and one number cannot describe both. On an open connection the library measures the time since the server last answered and compares it with ConnectionTimeout. While a connection is still being set up, it resends its request and stops after MaximumHandshakeAttempts. A single timeout variable would leave one of those cases untouched, which would be surprising to whoever set it while looking at the other. So I want two variables, one for each wait, named in the same GAME_SERVER_ style as the existing pair.

The moment of reading has to differ from the address. Host and port are looked up at each Connect, but the library takes its configuration when the client is constructed and probably refuses most changes once it runs. The honest rule is that the two new values are read at each Start, and the class comment has to say so next to the existing sentence about Connect. ConnectionController calls Start and then Connect on the shared instance, so a normal session picks up all four variables.

I considered parameters on Start, or public settable properties on the class. Either would push the choice into the calling code, while this class already takes its settings from the environment, and the parameterless Start call has to keep working. Building the configuration in one private method keeps Start readable. The only change in Start itself is which configuration the NetClient receives; starting the client and pointing ClientService at it stay as they are.

Bad values need care, because the library's setters can throw. An attempt count below 1 makes no sense, so it is passed over. For the timeout the lower bound is the ping interval: if the client only hears from an idle server when it pings, a timeout equal to the interval can expire just before the next answer comes in. I therefore accept only values strictly greater than the configuration's PingInterval, and I compare against that property instead of writing a number down, so the check follows the library. Ignoring an unusable value matches what Port does with text that is not a number.

Three variables now need the same parse, so I move it into a small helper that returns null when the text is absent or not a whole number. Port then falls back to DefaultPort on null. Its results stay identical: GAME_SERVER_PORT set to 15000 gives 15000 before and after, and abc gives 14242 before and after. Even an odd value such as -5 is still handed through as -5, since the helper applies no range of its own. That matters because the host program passes NetworkCore.Port to its server.

With GAME_SERVER_TIMEOUT set to 60, the present Start ignores it and the client keeps the library's default; afterwards the configuration carries a ConnectionTimeout of 60 seconds, provided the ping interval is below that. With GAME_SERVER_CONNECT_ATTEMPTS set to 2, the client stops after two requests, whereas today the variable has no effect. Set to 0, or left out, it changes nothing, because 0 is below 1, a comparison with a null number is false, and the assignment is skipped either way.

A test should set each variable, call Start and read the value back from Client.Configuration, then repeat with 0, a word and no variable at all, expecting the same values as a fresh NetPeerConfiguration. It should restore the environment afterwards, since the instance is shared between tests. One limit remains: these settings govern only the client's side. The server has its own configuration and probably drops a silent client on its own schedule, so a long client timeout does not guarantee that a connection survives.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Owns the client's connection to the game server. The server's host and port are settings:
     /// the environment variables GAME_SERVER_HOST (default 127.0.0.1) and GAME_SERVER_PORT
-    /// (default 14242), read at each Connect.
+    /// (default 14242), read at each Connect. How long the client bears with a silent server is
+    /// set by GAME_SERVER_TIMEOUT (whole seconds, on an open connection) and
+    /// GAME_SERVER_CONNECT_ATTEMPTS (connection requests sent before giving up), read at each
+    /// Start. Where one is unset or unusable, the library's default holds.
     /// </summary>
     public class NetworkCore
     {
@@ -37,8 +40,7 @@
         {
             get
             {
-                int port;
-                return int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT"), out port) ? port : DefaultPort;
+                return ReadNumber("GAME_SERVER_PORT") ?? DefaultPort;
             }
         }
 
@@ -48,7 +50,7 @@
         /// </summary>
         public void Start()
         {
-            client = new NetClient(new NetPeerConfiguration(AppIdentifier));
+            client = new NetClient(CreateConfiguration());
             client.Start();
             ClientService.Instance.ServerService = new ServerServiceWrapper(new ServerServiceProxy(client));
             if (Initialized != null)
@@ -72,6 +74,38 @@
             client.Shutdown("Shutdown");
         }
 
+        /// <summary>
+        /// The configuration of a new client. A timeout no longer than the ping interval could
+        /// drop a healthy connection between two pings, so such a value is passed over.
+        /// </summary>
+        private static NetPeerConfiguration CreateConfiguration()
+        {
+            var configuration = new NetPeerConfiguration(AppIdentifier);
+
+            int? timeout = ReadNumber("GAME_SERVER_TIMEOUT");
+            if (timeout > configuration.PingInterval)
+            {
+                configuration.ConnectionTimeout = timeout.Value;
+            }
+
+            int? attempts = ReadNumber("GAME_SERVER_CONNECT_ATTEMPTS");
+            if (attempts >= 1)
+            {
+                configuration.MaximumHandshakeAttempts = attempts.Value;
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// The whole number in an environment variable, or null if it is unset or not a number.
+        /// </summary>
+        private static int? ReadNumber(string variable)
+        {
+            int number;
+            return int.TryParse(Environment.GetEnvironmentVariable(variable), out number) ? number : (int?)null;
+        }
+
         #region INSTANCE
         public static NetworkCore Instance { get { return Nested.instance; } }
         private class Nested
